When the customer list cannot be built, GetList reports only a bare runtime exception. This happens when the tenant has no data-access object, the data layer returns nothing or a result without tables, or the table cannot be converted to JSON. Messages like "Object reference not set to an instance of an object" or "Cannot find table 0" do not say which tenant or RowVersion failed, or which stage went wrong. Each of these failures should carry a clear message naming the tenant and RowVersion. The error result should stay the same, and a successful call should behave exactly as it does now.

Today GetList prepares a ReturnModel whose Data is an empty list. Inside one try block it creates the tenant's ICustomerDI from req.MELROVANCustId, calls GetCustomerList with req.RowVersion, serializes data.Data.Tables[0] with JsonConvert and parses the text back into generic tokens. Any exception lands in the single catch. There the exception is passed to DBHelper.Instance.ResultException along with the prepared result, the type name and the method name. The code makes no checks of its own. The inline comment says so plainly: a null Data or a missing table throws at the serialization line and ends in the catch block.

That means the exception reaching ResultException is whatever the runtime happens to raise. If AbsCustomerDI.Create returns null for an unknown tenant, the failure is a NullReferenceException at the GetCustomerList call. If the data layer returns null, or a result whose Data is null, it is the same NullReferenceException one line later. If the data set exists but holds no tables, indexing Tables[0] throws an IndexOutOfRangeException. A serializer failure surfaces as a JsonException with Newtonsoft's own wording. None of these messages mentions the tenant or the RowVersion. Three of them cannot be told apart. Whoever reads the error afterwards, probably through the result message or a log written by ResultException, has to guess which stage broke.

I want each stage that can fail to raise an exception with a sentence of its own, and to keep routing everything through the existing catch. Throwing InvalidOperationException inside the try block, rather than building a failure result by hand at each point, keeps ResultException as the only place that turns an exception into an error result. ReturnModel offers only the SuccessResult chain here. I do not want to guess at other members of it or of DBHelper. Passing a more descriptive message in the empty second argument of ResultException is another option. I do not know what that argument means downstream, though, so it stays as it is.

The checks follow the order of the calls. A null iDI is reported as "No customer data access object was created for" plus the request description. A null data-layer result and a null Data get separate messages, "returned no result" and "returned no data set". A Tables.Count of zero gets "returned no tables". Serialization and parsing are wrapped together, and a JsonException from either is rethrown as an InvalidOperationException. That exception states that the customer list could not be converted to JSON, appends the original message and keeps the JsonException as its inner exception. Any logging that walks inner exceptions still sees the serializer's detail.

A small private static helper, DescribeRequest, formats "tenant '{0}', RowVersion '{1}'" from req.MELROVANCustId and req.RowVersion. The five messages then share one wording and do not repeat the format string. I use string.Format instead of interpolation so the code makes no assumption about the language version. The helper is private, so nothing outside the class can come to rely on it.

Some things do not change. The data-layer status is still not read; its comment stays true and stays. The success path still returns the parsed rows through SuccessResult1 to SuccessResult5 with "成功", two empty strings and 0. A table with zero rows is not an error; it still serializes to an empty JSON array and succeeds. A null req still fails at the first req.MELROVANCustId access exactly as before. I am not adding a request guard, because that is a separate concern. Both callers call Instance.GetList(req) and receive a ReturnModel<object>, and that signature and return shape do not change. The outdated inline comment about the catch block and the file header both need rewording so they describe the new messages.

Take tenant "A01" and RowVersion 0. Suppose the data layer returns a result whose Data is null. Today ResultException receives a NullReferenceException, "Object reference not set to an instance of an object.", and the returned result has the empty list as Data. With the change it receives an InvalidOperationException, "The customer list query returned no data set for tenant 'A01', RowVersion '0'.", and the result's Data is still the empty list. Now suppose Data is an empty DataSet. Today the message is the IndexOutOfRange text about table 0. Afterwards it is "The customer list query returned no tables for tenant 'A01', RowVersion '0'."

A test should stub ICustomerDI so each failing stage can be provoked. For each case it should check that the exception given to the error path is an InvalidOperationException, that its message contains both the tenant and the RowVersion, and that result.Data is still an empty list. The JSON case should also check that the inner exception is the original JsonException. A success case with a one-row table should confirm the rows and the "成功" message are unchanged.

The call sites need no changes. The exception type that ResultException sees does change for these failures, so any code that inspects the exception type would notice. That is probably limited to message formatting inside DBHelper, and I still have to check it.

@@ -3,7 +3,9 @@
  * created lazily. GetList asks the tenant's customer data-access object for rows for a RowVersion
  * and takes the first table of the returned data. It round-trips that table through
  * Newtonsoft.Json and wraps the parsed rows in a success result. Exceptions go to
- * DBHelper.Instance.ResultException with the prepared result.
+ * DBHelper.Instance.ResultException with the prepared result. A missing data-access object,
+ * an empty data-layer result, a result without tables and a failed JSON conversion are
+ * reported with messages that name the tenant and RowVersion.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -59,15 +61,40 @@
             {
                 // The data-access object is chosen per tenant from MELROVANCustId.
                 ICustomerDI iDI = AbsCustomerDI.Create(req.MELROVANCustId);
+                if (iDI == null)
+                {
+                    throw new InvalidOperationException("No customer data access object was created for " + DescribeRequest(req) + ".");
+                }
                 // The status of this data-layer result is not read; only its data is used.
                 var data= iDI.GetCustomerList(req.RowVersion);
-                // Only the first table is read. A null Data or a missing table throws here and
-                // ends in the catch block.
-                var json= JsonConvert.SerializeObject(data.Data.Tables[0]);
- 
-                // Parsing with no target type yields generic JSON tokens, and each row keeps its
-                // column names as keys.
-                object jsonObj = JsonConvert.DeserializeObject(json);
+                if (data == null)
+                {
+                    throw new InvalidOperationException("The customer list query returned no result for " + DescribeRequest(req) + ".");
+                }
+                if (data.Data == null)
+                {
+                    throw new InvalidOperationException("The customer list query returned no data set for " + DescribeRequest(req) + ".");
+                }
+                // Only the first table is read. A data set without tables is reported with its own
+                // message and ends in the catch block.
+                if (data.Data.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException("The customer list query returned no tables for " + DescribeRequest(req) + ".");
+                }
+
+                object jsonObj;
+                try
+                {
+                    var json= JsonConvert.SerializeObject(data.Data.Tables[0]);
+
+                    // Parsing with no target type yields generic JSON tokens, and each row keeps its
+                    // column names as keys.
+                    jsonObj = JsonConvert.DeserializeObject(json);
+                }
+                catch (JsonException jsonEx)
+                {
+                    throw new InvalidOperationException("The customer list for " + DescribeRequest(req) + " could not be converted to JSON: " + jsonEx.Message, jsonEx);
+                }
                 // Marks the result successful, stores the rows, and sets the message 成功 (success),
                 // two empty strings and 0.
                 return result.SuccessResult1().SuccessResult2(jsonObj).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
@@ -78,5 +105,13 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Describes the request (tenant and RowVersion) for error messages.
+        /// </summary>
+        private static string DescribeRequest(MaPrGetCustomerListReq req)
+        {
+            return string.Format("tenant '{0}', RowVersion '{1}'", req.MELROVANCustId, req.RowVersion);
+        }
     }
 }
